The background music has no pause. When the game is paused, the only option is to let the loop keep playing under the pause screen or to stop it. Stopping does not help either: the next per-frame update sees the music is not playing and starts it again from the beginning.

The audio manager should let the game pause the music and later resume it from the same spot. While paused, the music must stay quiet. Settings changed during the pause, such as mute or a lower volume, must still be respected when play resumes.

Today `AudioManager` loops the background music in a simple way. `Update` runs every frame. If the music `Sound` is not playing and `MusicVolume` is above 0.01, it calls `Raylib.PlaySound` again, so a sound that plays once turns into a loop. Apart from muting or turning the music volume down, the only way to silence the music on purpose is `StopMusic`. That calls `Raylib.StopSound` when the sound is playing, but it records nothing. On the very next `Update` the music still counts as "not playing", so `PlaySound` restarts it from the first sample.

The game runs `_audio.Update()` from its main loop, and a pause overlay exists. The pause overlay plays a button click through the manager, so the manager is probably still alive and updating while the game is paused. That leaves the game no choice but to keep the music running during a pause. Even a caller that tried `StopMusic` at pause time would hear the loop come back at once and restart from the top.

What is missing is a third state between playing and stopped. raylib already has it: `PauseSound` freezes a sound in place and `ResumeSound` continues it. The catch is that raylib reports a paused sound as not playing. If I only called `PauseSound` and changed nothing else, the next `Update` would see `IsSoundPlaying` return false and call `PlaySound`, which rewinds the music. So the manager has to remember that the music is paused on purpose.

I add a private `_isMusicPaused` flag next to `_bgMusic`, with a read-only `IsMusicPaused` property so a screen can check the state. `Update` gains one more early-return condition, `_isMusicPaused`, next to the existing checks on `IsMuted` and `HasValue`. That single check is what keeps the loop from restarting while paused.

I could fold the pause into `IsMuted` or set the music volume to zero instead. Both are wrong for this job. `IsMuted` is a saved setting: `ToggleMute` calls `_settings.Save()`, and a pause should not write to disk. Setting the volume to zero lets the sound keep advancing, so the music would come back at a different spot. It would also fight `ApplyVolumes`, which stops music outright once the effective volume is 0.01 or below. That in turn hands control back to the `Update` restart path. A real pause is the only option that keeps the playback position.

`PauseMusic` returns early when audio is unavailable, when there is no music, or when the music is already paused. Otherwise it sets the flag, and it calls `PauseSound` only when the sound is actually playing. The flag is set even when nothing is playing. Music can be stopped when a pause begins, for example because `MusicVolume` is 0.01 or lower. If the flag were left clear in that case, raising the music slider on a settings screen opened from pause would let `Update` start the loop behind the pause. Calling `ResumeSound` later on a sound that never played only clears raylib's paused state. It starts nothing, so the normal `Update` path takes over from there.

`ResumeMusic` is where a changed setting matters. The player can mute or lower the music while paused. `ApplyVolumes` already sets the volume on the paused sound, but its stop branch checks `IsSoundPlaying`, which is false for a paused sound, so it leaves the sound alone. So `ResumeMusic` works out the effective music volume again before doing anything. If that volume is 0.01 or lower, it calls `StopSound` instead of `ResumeSound`. This matches what `ApplyVolumes` would have done to playing music. Either way the flag is cleared.

To avoid writing the muted-or-product expression twice, I move it into a private `GetEffectiveMusicVolume`. `ApplyVolumes` now calls it for `musicVolume`, and the result is unchanged: 0 when muted, otherwise `MasterVolume * MusicVolume`. The comment above it, about muting forcing the products to zero, stays accurate. The sfx expression stays inline because nothing else needs it.

`StopMusic` needs a small change too. Its condition only covers a playing sound, so a paused sound would stay paused at its old position. A later `PlaySound` from `Update` might then behave oddly, and the flag would stay set, so `Update` would never restart anything. Now it stops the sound when it is playing or paused, and it always clears `_isMusicPaused`. Nothing changes for current callers. With no pause ever requested, the flag is false and the condition reduces to the old `IsSoundPlaying` check. `Dispose` calls `StopMusic` before unloading, so a manager disposed while paused still stops the sound before `UnloadSound` and `CloseAudioDevice`.

Here is a worked example. Master is 0.8 and music is 0.5, so the effective volume is 0.4, and the loop is partway through. Under the present lines the game can pause only by calling `StopMusic`. The next `Update` sees not-playing with `MusicVolume` 0.5 > 0.01 and restarts the loop from the start at volume 0.4. Under the new lines `PauseMusic` freezes the sound and `Update` returns early on the flag. `ResumeMusic` finds 0.4 > 0.01 and calls `ResumeSound`, so the loop continues from where it paused.

A second case: during the pause the player mutes through the settings screen. `ToggleMute` runs `ApplyVolumes`, which sets the music volume to 0 but does not stop the paused sound. On resume, `GetEffectiveMusicVolume` returns 0, so `ResumeMusic` stops the sound instead of resuming it. `Update` then returns early on `IsMuted`, and when the player unmutes, the loop starts fresh. The existing loop-restart rules cover that.

Tests should cover these behaviours. `Update` must not call `PlaySound` while paused. `ResumeMusic` must continue the sound rather than restart it when the effective volume is above 0.01, and must stop it when muted or at 0.01 and below, for example master 0.5 × music 0.02. `StopMusic` on paused music must stop it and clear `IsMusicPaused`. `PauseMusic` and `ResumeMusic` must do nothing when the device is not ready, and pausing twice must be a no-op. I also update the header comment so it lists the pause and resume calls among what the game uses.

@@ -3,8 +3,9 @@
  * SoundGenerator rather than read from files. The constructor opens the device, turns each
  * effect's WAV bytes into a Sound, and builds one background-music Sound. The game then calls
  * Update each frame to keep the music going, PlaySound for effects, ApplyVolumes after settings
- * change, and Dispose to release everything. When the device is not ready, the playback and volume
- * calls do nothing, so the game runs silently.
+ * change, PauseMusic and ResumeMusic around a paused game, and Dispose to release everything.
+ * When the device is not ready, the playback, pause and volume calls do nothing, so the game runs
+ * silently.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
     /// Null when the music loop failed to build; every music call checks HasValue first.
     /// </summary>
     private Sound? _bgMusic;
+    /// <summary>
+    /// True between PauseMusic and ResumeMusic (or StopMusic); while set, Update does not restart
+    /// the loop, so the music keeps its position.
+    /// </summary>
+    private bool _isMusicPaused;
+
+    public bool IsMusicPaused => _isMusicPaused;
 
     /// <summary>
     /// False when the device threw or was not ready; then nothing is loaded and every raylib call
@@ -111,7 +119,9 @@
 
     public void Update()
     {
-        if (!_isAudioAvailable || _settings.IsMuted || !_bgMusic.HasValue) return;
+        // raylib reports a paused sound as not playing, so without the pause check the loop
+        // below would restart paused music from the beginning.
+        if (!_isAudioAvailable || _settings.IsMuted || !_bgMusic.HasValue || _isMusicPaused) return;
 
         // Start background music loop if not already playing
         if (!Raylib.IsSoundPlaying(_bgMusic.Value) && _settings.MusicVolume > 0.01f)
@@ -143,7 +153,7 @@
         // Muting forces both products to zero but keeps the stored volumes for when the game is
         // unmuted.
         float sfxVolume = _settings.IsMuted ? 0f : _settings.MasterVolume * _settings.SfxVolume;
-        float musicVolume = _settings.IsMuted ? 0f : _settings.MasterVolume * _settings.MusicVolume;
+        float musicVolume = GetEffectiveMusicVolume();
 
         foreach (Sound sound in _sounds.Values)
         {
@@ -169,12 +179,52 @@
         _settings.Save();
     }
 
+    public void PauseMusic()
+    {
+        if (!_isAudioAvailable || !_bgMusic.HasValue || _isMusicPaused) return;
+
+        // The flag is set even when nothing is playing, so Update does not start the loop
+        // while the game is paused.
+        _isMusicPaused = true;
+        if (Raylib.IsSoundPlaying(_bgMusic.Value))
+        {
+            Raylib.PauseSound(_bgMusic.Value);
+        }
+    }
+
+    public void ResumeMusic()
+    {
+        if (!_isAudioAvailable || !_bgMusic.HasValue || !_isMusicPaused) return;
+
+        _isMusicPaused = false;
+
+        // Mute or volume changes made while paused are honoured here: music that would be 0.01
+        // or quieter is stopped, the same as ApplyVolumes does for playing music.
+        if (GetEffectiveMusicVolume() <= 0.01f)
+        {
+            Raylib.StopSound(_bgMusic.Value);
+            return;
+        }
+
+        Raylib.ResumeSound(_bgMusic.Value);
+    }
+
+    private float GetEffectiveMusicVolume()
+    {
+        return _settings.IsMuted ? 0f : _settings.MasterVolume * _settings.MusicVolume;
+    }
+
     public void StopMusic()
     {
-        if (_isAudioAvailable && _bgMusic.HasValue && Raylib.IsSoundPlaying(_bgMusic.Value))
+        if (!_isAudioAvailable || !_bgMusic.HasValue) return;
+
+        // A paused sound is not reported as playing, yet it still has to be stopped so the next
+        // play starts from the beginning.
+        if (Raylib.IsSoundPlaying(_bgMusic.Value) || _isMusicPaused)
         {
             Raylib.StopSound(_bgMusic.Value);
         }
+        _isMusicPaused = false;
     }
 
     public void Dispose()
